Taking a rendered page out of the Android PDF document is hard to follow. One method mixes checking the ticket, setting up the texture, the raw JNI copy with its local reference and pending-exception handling, and reporting errors. Smaller rules are written out repeatedly: whether a ticket can be used is spelled out in three methods, and a failed open is recorded by hand in two places. Please simplify the class so that each rule lives in one place and TakeTexture reads as a short sequence of steps. Results, error texts and JNI call order must stay exactly as they are.

The core of the problem is the middle of TakeTexture. Once it has a width and a height, it builds a Texture2D with its wrap mode, filter mode and name, wraps the raw texture data in a direct byte buffer, looks up the copyInto method ID, builds a jvalue array, makes the call, checks for a pending Java exception, deletes the local reference, and only then asks whether any of it worked. That is one long run of code at two different levels: what it means to take a page, and how JNI wants to be spoken to.

The cost is in reading and in later changes. The inner try and finally protects the byte buffer and nothing else, yet it sits inside a method that has other things to look after. The flag ok is declared before the inner try, assigned inside it, possibly overwritten after an exception, and tested after the finally. To see what ok means at the test, I have to hold the whole block in my head. The question being asked is simply whether the page was copied.

Two smaller repetitions add to this. IsDone and Cancel both test that _renderer is not null and the ticket is not 0, and TakeTexture tests the same thing in its negated form, with an "or" between the two halves. These are one rule in two spellings. If the rule ever gains a third condition, someone has to find all three and negate it correctly in one of them.

The other repetition is in the constructor. The unsupported branch and the catch block each set IsOpenFinished to true and then assign OpenError. The two assignments belong together: a caller that polls until the open is finished would wait forever if only the error were set. A small FailOpen that does both makes that pairing a fact of the code and no longer a habit. The catch block still calls Dispose afterwards, so the order there is unchanged.

PollOpen has a similar mix, though a milder one. It fetches a flat float array and turns it into page sizes in the same breath, writing into the _pageSizes field as it loops. The conversion needs nothing from the object, so it fits a static method that takes the array and returns the vectors. PollOpen then only fetches, stores and checks for emptiness. I keep the null fallback at the call, since a missing array is a matter of the bridge and not of the pairing rule.

An example fixes what that conversion has to do. For the array 612, 792, 0.5, 842, 300 the present loop allocates 5 / 2 = 2 entries and yields (612, 792) and (1, 842): the 0.5 is raised to 1 and the trailing 300 is ignored. ToPageSizes uses the same integer division and the same Mathf.Max calls, so it returns the same two vectors. An empty or null array gives zero entries under both, and PollOpen then reports "The PDF has no pages."

I leave the way PollOpen reports errors alone. It assigns OpenError straight from getOpenError and returns early when that text is not empty, and it sets the no-pages message directly. Routing the Java error through FailOpen looks tempting, but the argument would be evaluated before the finished flag is set, so a throwing getOpenError could leave the document in a different state than it does today. FailOpen is therefore for the constructor's two failures only.

For the copy itself I want a method that answers yes or no. CopyPage takes the ticket and the texture, creates the direct buffer, and holds the try and finally that deletes the local reference. Inside, the JNI steps keep their order: look up the method ID if it is still zero, build the arguments, call, then check for a pending exception. If there is one, it is cleared and the method returns false; otherwise the Java result is returned as it came. The clearing still happens before DeleteLocalRef, which matters because a pending exception has to be dealt with before other JNI work.

The distinction between a false result and a thrown exception must survive. Suppose ticket 7 is passed and copyInto throws on the Java side. Today ExceptionClear runs, ok becomes false, and TakeTexture sets "page pixels were not available" and returns null. With CopyPage the exception is cleared, false comes back, and the same branch sets the same text. If copyInto merely returns false, the outcome is again that text. A managed exception from GetMethodID is not swallowed in either form: it leaves through the finally that deletes the buffer reference and carries on out to TakeTexture.

The alternative I considered is moving everything between the ticket check and the return into one helper, leaving TakeTexture as a thin shell. That would split the care of the texture between two methods and need its own cleanup for a half-filled one. I prefer to keep the texture in the same local of TakeTexture, assigned before the copy starts just as now. Whatever cleanup the method applies to that local, which is probably destroying it on failure, then keeps covering the copy without any new ownership rule.

Building the texture gets its own small method, CreatePageTexture, for the same reason of level: the ARGB32 format without mipmaps, clamping, bilinear filtering and the "PdfPage" name are settings, not steps. It is static and takes only a width and a height. With it, the middle of TakeTexture becomes two statements: create the texture, then fail if the page cannot be copied into it.

The ticket rule becomes IsUsable, next to IsDone. For ticket 0 on an open document, IsDone returns false without touching Java, Cancel does nothing, and TakeTexture reports "document closed"; after the change all three still do exactly that, because the helper is the positive form and TakeTexture negates it. For ticket 7 with a null _renderer the answers are the same again. The "document closed" text is a little loose for ticket 0, but changing texts is not the aim here, so it stays.

Nothing changes for callers. The code that chooses a PDF implementation checks AndroidPdfDocument.IsSupported and then constructs the document from a local path, and neither the property nor the constructor's signature is touched. All the new members are private. The cached _copyIntoMethod also stays an instance field that is filled on first use, so later pages still reuse it.

Much of this needs a real device to exercise, so a test should pin the edges that are observable. Where IsSupported is false, a new document must be finished at once with "The native PDF renderer exists on Android only.", IsDone must be false, Cancel must be harmless, and TakeTexture must return null with "document closed". On a device, I would check that two pages taken one after the other both arrive with correct pixels, which covers both the first lookup of the method ID and its reuse, and that an odd-length size array drops its last value.

@@ -31,8 +31,7 @@
         // null or "document closed".
         if (!IsSupported)
         {
-            IsOpenFinished = true;
-            OpenError = "The native PDF renderer exists on Android only.";
+            FailOpen("The native PDF renderer exists on Android only.");
             return;
         }
 
@@ -43,10 +42,15 @@
         }
         catch (Exception err)
         {
-            IsOpenFinished = true;
-            OpenError = err.Message;
+            FailOpen(err.Message);
             Dispose();
         }
+    }
+
+    private void FailOpen(string error)
+    {
+        IsOpenFinished = true;
+        OpenError = error;
     }
 
     public void PollOpen()
@@ -59,16 +63,21 @@
         OpenError = _renderer.Call<string>("getOpenError");
         if (!string.IsNullOrEmpty(OpenError)) return;
 
-        // The Java side returns width/height pairs in one flat array, so 5 floats yield 2 pages
-        // and the odd value is dropped; each side is at least 1.
-        float[] sizes = _renderer.Call<float[]>("getPageSizes") ?? Array.Empty<float>();
-        _pageSizes = new Vector2[sizes.Length / 2];
-        for (int i = 0; i < _pageSizes.Length; i++)
-            _pageSizes[i] = new Vector2(Mathf.Max(1f, sizes[i * 2]), Mathf.Max(1f, sizes[i * 2 + 1]));
+        _pageSizes = ToPageSizes(_renderer.Call<float[]>("getPageSizes") ?? Array.Empty<float>());
         if (_pageSizes.Length == 0)
             OpenError = "The PDF has no pages.";
     }
 
+    // The Java side returns width/height pairs in one flat array, so 5 floats yield 2 pages and
+    // the odd value is dropped; each side is at least 1.
+    private static Vector2[] ToPageSizes(float[] sizes)
+    {
+        Vector2[] pageSizes = new Vector2[sizes.Length / 2];
+        for (int i = 0; i < pageSizes.Length; i++)
+            pageSizes[i] = new Vector2(Mathf.Max(1f, sizes[i * 2]), Mathf.Max(1f, sizes[i * 2 + 1]));
+        return pageSizes;
+    }
+
     /// <summary>
     /// Returns the render ticket, with 0 meaning nothing was requested; a width of 10000 becomes
     /// 4096 and 20 becomes 64.
@@ -79,7 +88,10 @@
         return _renderer.Call<int>("requestPage", pageIndex, Mathf.Clamp(pixelWidth, 64, 4096));
     }
 
-    public bool IsDone(int ticket) { return _renderer != null && ticket != 0 && _renderer.Call<bool>("isDone", ticket); }
+    public bool IsDone(int ticket) { return IsUsable(ticket) && _renderer.Call<bool>("isDone", ticket); }
+
+    // Zero is what RequestPage returns when nothing was requested.
+    private bool IsUsable(int ticket) { return _renderer != null && ticket != 0; }
 
     /// <summary>
     /// On success the caller owns the returned texture. In every path the finally block releases
@@ -88,7 +100,7 @@
     public Texture2D TakeTexture(int ticket, out string error)
     {
         error = null;
-        if (_renderer == null || ticket == 0)
+        if (!IsUsable(ticket))
         {
             error = "document closed";
             return null;
@@ -105,42 +117,8 @@
                 return null;
             }
 
-            texture = new Texture2D(width, height, TextureFormat.ARGB32, false)
-            {
-                wrapMode = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Bilinear,
-                name = "PdfPage"
-            };
-
-            // The Java side copies the drawn page straight into the texture's raw buffer.
-            IntPtr buffer = AndroidJNI.NewDirectByteBuffer(texture.GetRawTextureData<byte>());
-            bool ok;
-            try
-            {
-                // The method ID is looked up once and reused for later pages.
-                if (_copyIntoMethod == IntPtr.Zero)
-                    _copyIntoMethod = AndroidJNIHelper.GetMethodID(_renderer.GetRawClass(), "copyInto", "(ILjava/nio/ByteBuffer;)Z");
-
-                jvalue[] args =
-                {
-                    new jvalue { i = ticket },
-                    new jvalue { l = buffer }
-                };
-                ok = AndroidJNI.CallBooleanMethod(_renderer.GetRawObject(), _copyIntoMethod, args);
-                // A pending Java exception has to be cleared before any further JNI call, and it
-                // counts as a failed copy.
-                if (AndroidJNI.ExceptionOccurred() != IntPtr.Zero)
-                {
-                    AndroidJNI.ExceptionClear();
-                    ok = false;
-                }
-            }
-            finally
-            {
-                if (buffer != IntPtr.Zero) AndroidJNI.DeleteLocalRef(buffer);
-            }
-
-            if (!ok)
+            texture = CreatePageTexture(width, height);
+            if (!CopyPage(ticket, texture))
             {
                 error = "page pixels were not available";
                 return null;
@@ -167,9 +145,49 @@
         return null;
     }
 
+    private static Texture2D CreatePageTexture(int width, int height)
+    {
+        return new Texture2D(width, height, TextureFormat.ARGB32, false)
+        {
+            wrapMode = TextureWrapMode.Clamp,
+            filterMode = FilterMode.Bilinear,
+            name = "PdfPage"
+        };
+    }
+
+    // The Java side copies the drawn page straight into the texture's raw buffer. False means that
+    // it had no pixels to give or threw.
+    private bool CopyPage(int ticket, Texture2D texture)
+    {
+        IntPtr buffer = AndroidJNI.NewDirectByteBuffer(texture.GetRawTextureData<byte>());
+        try
+        {
+            // The method ID is looked up once and reused for later pages.
+            if (_copyIntoMethod == IntPtr.Zero)
+                _copyIntoMethod = AndroidJNIHelper.GetMethodID(_renderer.GetRawClass(), "copyInto", "(ILjava/nio/ByteBuffer;)Z");
+
+            jvalue[] args =
+            {
+                new jvalue { i = ticket },
+                new jvalue { l = buffer }
+            };
+            bool copied = AndroidJNI.CallBooleanMethod(_renderer.GetRawObject(), _copyIntoMethod, args);
+            if (AndroidJNI.ExceptionOccurred() == IntPtr.Zero) return copied;
+
+            // A pending Java exception has to be cleared before any further JNI call, and it
+            // counts as a failed copy.
+            AndroidJNI.ExceptionClear();
+            return false;
+        }
+        finally
+        {
+            if (buffer != IntPtr.Zero) AndroidJNI.DeleteLocalRef(buffer);
+        }
+    }
+
     public void Cancel(int ticket)
     {
-        if (_renderer != null && ticket != 0) _renderer.Call("cancel", ticket);
+        if (IsUsable(ticket)) _renderer.Call("cancel", ticket);
     }
 
     /// <summary>
